The Hangul progress migration can throw away a learner's history. When a new character can't be loaded, or no progress row can be obtained for it, the copy is skipped without a word. The old character's row is still deleted afterwards, so those stats are gone for good.

An old row should be deleted only once its progress has reached every new character it feeds. If any of those copies doesn't happen, the old row should stay in the database. Old characters that feed nothing, and those with no loaded row, should still be cleaned up as they are today.

The migration has two halves that don't know about each other. The first walks old-to-new pairs and copies stats across. The second deletes a fixed list of old characters by id. The deletes come after every copy, which protects the values being read, but nothing in the second half asks whether the first half succeeded.

A copy can fail quietly in two ways. `GetProgFromOld` does its work only when `DB.GetKana(newUnid)` returns something; a null means the pair is skipped. `CopyOldProgValuesToNew` returns early when the new row is null, which is the guard for `GetOrAddProgForK` giving nothing back. In both cases the method finishes normally, and since it returns a plain `Task`, the caller has no way to tell a finished copy from a skipped one.

Take 걷, which feeds 받. Suppose the list holds a row with `CLOUDUNID` equal to "k걷" and the lookup of 받 returns null. Today the pair is skipped, then `RemoveOldProg("걷")` runs and deletes the row with id 'k걷'. The old stats were never written anywhere else by this migration, so they are lost. With the new behaviour the copy reports false, 걷 goes into the set of characters to keep, and the removal for 걷 does nothing. The row is still there with its levels and review times intact.

When 받 does load and its progress row comes back, the result is the same as now: stats are copied, the row is saved, the copy reports true, 걷 isn't in the set, and 'k걷' is deleted. The ordinary migration path therefore gives the same data as before.

One old character can feed several new ones, and that decides how the outcome must be recorded. 학 feeds both 각 and 속. If 각 loads and 속 doesn't, one copy has landed and one hasn't, so a single success isn't enough to release the old row. I record failures rather than successes: any pair that fails puts its old character in `unidsToKeep`, and a later success for the same character can't take it out again. A `HashSet<string>` suits this, because two failures for the same source collapse into one entry.

To gather that outcome, every pair needs the same small step after it runs. Repeating the bookkeeping after each of the hand-written calls would be noisy and easy to forget when a pair is added. I prefer to turn the pairs into a table, `ConversionPairs`, and walk it in one loop. The pairs stay in the same order and each is awaited before the next starts, so the copies happen in the sequence they do now.

For the removal half, the lighter option is to keep the existing list of calls and change what a call means. A local function named `RemoveOldProg`, declared just before the list, closes over `unidsToKeep` and checks it before deleting. The calls read as they did and can't bypass the check by accident. The method that issues the SQL becomes `DeleteOldProg`, so the name says it deletes unconditionally, and its statement is unchanged.

I considered deriving the deletions from the pair table, since many deleted characters are also sources. That doesn't work, because the two lists answer different questions. The removal list includes characters such as 거 that feed nothing, and self-pairs such as 내 to 내 show that being a source doesn't mean a character should disappear. Deleting every source would wipe a row the migration had just saved. The removal list stays the authority on what may go, and the set only holds something back.

Throwing when a new character is missing is the other obvious answer, as it would stop the run before any delete. But it would also stop all the later pairs over one missing character, and it would turn a quiet skip into an exception for whoever calls this. Holding back one row is proportionate: every other pair is still converted and every other old row still goes.

An old character with no row in the caller's list needs a deliberate choice. There is nothing to copy, so I treat that as success and let the delete go ahead, as happens today. Counting it as a failure would be wrong for the common learner who never had a row for that character, and it would block cleanup if a row existed in the database but not in the list. That second situation depends on how the caller loads the list, which is worth checking, but it isn't changed here.

Inside `GetProgFromOld` I turn the nested conditions into early returns, so each outcome sits next to its reason: true when no old row exists, false when the new character doesn't load, and otherwise whatever the copy reports. `CopyOldProgValuesToNew` returns false from its null guard and true only after `DB.UpdateAsync` has been awaited. I don't interpret anything that update call might return; an exception from it still propagates and ends the run before the deletes, as it does now.

A kept row has a consequence if the migration is run again. The second run copies from it once more, and because the copy overwrites rather than merges, a sibling such as 각 that succeeded the first time would receive the old stats again. Without a kept row there would be nothing to copy from, so this is a real trade. I think it is the right one, since losing the only record can't be undone, but whether the caller ever repeats the migration still has to be checked. The final `DB.AddMissingProgs` step also runs with the kept row present; it probably only adds rows, and that deserves a look too.

Tests should fix the boundary between keeping and deleting. With 받 absent and a loaded row for 걷, the 'k걷' row must survive with its stats unchanged; with 받 present, its stats must arrive and 'k걷' must be gone. A source with two targets needs the mixed case in both orders, so that neither an early nor a late success releases the row. A row for 거 must always be deleted, and an empty list must still let the cleanup run. The database layer is reached through static calls, so these probably need a real temporary database rather than a fake.

The public method keeps its name, parameter and return type, so callers compile and await it as before. The only difference they can observe is that some old rows remain after a run in which their progress couldn't be fully carried over. The comments describing unconditional deletion and the silent skip have to say this as well, because otherwise someone finding a leftover 'k걷' row would reasonably take it for a bug.

@@ -4,8 +4,9 @@
  * character pairs. For each pair it finds the old progress row in the caller's list by its
  * "k"-prefixed cloud id, loads the new character, gets or creates that character's progress row,
  * copies the stats across and saves it. The old rows are deleted by id only after every copy, so
- * each copy reads its values before any delete runs. It ends by asking the database layer to add
- * missing progress rows.
+ * each copy reads its values before any delete runs. An old row whose progress did not reach every
+ * one of its new characters is kept, because it may hold the only record of that progress. It ends
+ * by asking the database layer to add missing progress rows.
  */
 using Shared.Model.SqlEntities;
 
@@ -13,90 +14,70 @@
 {
     public static class HangulProgMigration
     {
+        // Old-to-new character pairs, in the order they are converted. One old character can feed
+        // several new ones, and a few characters map to themselves. Being listed here does not
+        // delete the old row: only the removal list in ConvertOldToNewHangulProgs does that.
+        private static readonly (string OldUnid, string NewUnid)[] ConversionPairs =
+        {
+            ("모", "마"), ("보", "바"), ("쳐", "차"), ("텨", "타"),
+            ("표", "파"), ("냐", "야"), ("져", "여"), ("캬", "카"),
+            ("어", "더"), ("오", "고"), ("요", "교"), ("내", "애"),
+            ("냬", "얘"), ("봐", "와"), ("봬", "왜"), ("뫼", "외"),
+            ("끼", "까"), ("띠", "따"), ("빼", "빠"), ("쌔", "싸"),
+            ("짜", "짜"), ("내", "대"), ("뫼", "회"), ("띠", "또"),
+            ("끼", "깨"), ("에", "제"), ("뫼", "되"), ("띠", "때"),
+            ("내", "해"), ("에", "데"), ("봐", "화"), ("내", "내"),
+            ("빼", "쁘"),
+
+            ("예", "계"), ("에", "체"), ("봐", "과"), ("에", "세"),
+            ("뭐", "워"),
+
+            ("궤", "웨"), ("귀", "위"), ("의", "의"), ("학", "각"),
+            ("릮", "겪"), ("학", "속"), ("겈", "엌"), ("걷", "받"),
+            ("킅", "같"), ("밋", "것"), ("듰", "있"), ("겋", "렇"),
+            ("봊", "낮"), ("줓", "꽃"), ("큽", "집"), ("겊", "앞"),
+            ("큽", "업"), ("겊", "높"), ("등", "생"), ("한", "문"),
+            ("등", "중"), ("한", "년"), ("줌", "람"), ("볼", "말"),
+            ("줌", "음"), ("볼", "살"),
+        };
+
         /// <summary>
         /// The caller's loaded list of old rows is only read, never changed, so the later deletes
         /// do not affect the lookups. Each step is awaited in turn, so pairs are handled one at a
-        /// time in table order.
+        /// time in table order. An old row is left in the database when any of its copies did not
+        /// happen.
         /// </summary>
         public static async Task ConvertOldToNewHangulProgs(List<Prog> oldProgs)
         {
             // 1) Convert the old progs to their new characters
-            await GetProgFromOld(oldProgs, "모", "마");
-            await GetProgFromOld(oldProgs, "보", "바");
-            await GetProgFromOld(oldProgs, "쳐", "차");
-            await GetProgFromOld(oldProgs, "텨", "타");
-            await GetProgFromOld(oldProgs, "표", "파");
-            await GetProgFromOld(oldProgs, "냐", "야");
-            await GetProgFromOld(oldProgs, "져", "여");
-            await GetProgFromOld(oldProgs, "캬", "카");
-            await GetProgFromOld(oldProgs, "어", "더");
-            await GetProgFromOld(oldProgs, "오", "고");
-            await GetProgFromOld(oldProgs, "요", "교");
-            await GetProgFromOld(oldProgs, "내", "애");
-            await GetProgFromOld(oldProgs, "냬", "얘");
-            await GetProgFromOld(oldProgs, "봐", "와");
-            await GetProgFromOld(oldProgs, "봬", "왜");
-            await GetProgFromOld(oldProgs, "뫼", "외");
-            await GetProgFromOld(oldProgs, "끼", "까");
-            await GetProgFromOld(oldProgs, "띠", "따");
-            await GetProgFromOld(oldProgs, "빼", "빠");
-            await GetProgFromOld(oldProgs, "쌔", "싸");
-            await GetProgFromOld(oldProgs, "짜", "짜");
-            await GetProgFromOld(oldProgs, "내", "대");
-            await GetProgFromOld(oldProgs, "뫼", "회");
-            await GetProgFromOld(oldProgs, "띠", "또");
-            await GetProgFromOld(oldProgs, "끼", "깨");
-            await GetProgFromOld(oldProgs, "에", "제");
-            await GetProgFromOld(oldProgs, "뫼", "되");
-            await GetProgFromOld(oldProgs, "띠", "때");
-            await GetProgFromOld(oldProgs, "내", "해");
-            await GetProgFromOld(oldProgs, "에", "데");
-            await GetProgFromOld(oldProgs, "봐", "화");
-            await GetProgFromOld(oldProgs, "내", "내");
-            await GetProgFromOld(oldProgs, "빼", "쁘");
-
-            await GetProgFromOld(oldProgs, "예", "계");
-            await GetProgFromOld(oldProgs, "에", "체");
-            await GetProgFromOld(oldProgs, "봐", "과");
-            await GetProgFromOld(oldProgs, "에", "세");
-            await GetProgFromOld(oldProgs, "뭐", "워");
-
-            await GetProgFromOld(oldProgs, "궤", "웨");
-            await GetProgFromOld(oldProgs, "귀", "위");
-            await GetProgFromOld(oldProgs, "의", "의");
-            await GetProgFromOld(oldProgs, "학", "각");
-            await GetProgFromOld(oldProgs, "릮", "겪");
-            await GetProgFromOld(oldProgs, "학", "속");
-            await GetProgFromOld(oldProgs, "겈", "엌");
-            await GetProgFromOld(oldProgs, "걷", "받");
-            await GetProgFromOld(oldProgs, "킅", "같");
-            await GetProgFromOld(oldProgs, "밋", "것");
-            await GetProgFromOld(oldProgs, "듰", "있");
-            await GetProgFromOld(oldProgs, "겋", "렇");
-            await GetProgFromOld(oldProgs, "봊", "낮");
-            await GetProgFromOld(oldProgs, "줓", "꽃");
-            await GetProgFromOld(oldProgs, "큽", "집");
-            await GetProgFromOld(oldProgs, "겊", "앞");
-            await GetProgFromOld(oldProgs, "큽", "업");
-            await GetProgFromOld(oldProgs, "겊", "높");
-            await GetProgFromOld(oldProgs, "등", "생");
-            await GetProgFromOld(oldProgs, "한", "문");
-            await GetProgFromOld(oldProgs, "등", "중");
-            await GetProgFromOld(oldProgs, "한", "년");
-            await GetProgFromOld(oldProgs, "줌", "람");
-            await GetProgFromOld(oldProgs, "볼", "말");
-            await GetProgFromOld(oldProgs, "줌", "음");
-            await GetProgFromOld(oldProgs, "볼", "살");
-
-
-            // 2) At this point, any "old" Hangul prog chars that weren't converted have to go!
+            // One failed copy is enough to keep an old row, even if its other copies succeeded.
+            var unidsToKeep = new HashSet<string>();
+
+            foreach (var (oldUnid, newUnid) in ConversionPairs)
+            {
+                if (!await GetProgFromOld(oldProgs, oldUnid, newUnid))
+                {
+                    unidsToKeep.Add(oldUnid);
+                }
+            }
+
+
+            // 2) At this point, the "old" Hangul prog chars have to go, whether they were converted
+            // or never had a new character! Only rows with a failed copy are held back.
+            async Task RemoveOldProg(string oldUnid)
+            {
+                if (!unidsToKeep.Contains(oldUnid))
+                {
+                    await DeleteOldProg(oldUnid);
+                }
+            }
 
 
 
             await RemoveOldProg("갸");
             // Each removal is a separate statement, and a character with no row deletes nothing.
-            // The list includes characters that never appear as a source above, such as "거", so
-            // their old rows are dropped without being copied anywhere.
+            // The list includes characters that never appear as a source in ConversionPairs, such
+            // as "거", so their old rows are dropped without being copied anywhere.
             await RemoveOldProg("거");
             await RemoveOldProg("걷");
             await RemoveOldProg("겈");
@@ -185,33 +166,43 @@
         }
 
         /// <summary>
-        /// Copies one old character's progress onto one new character. It is a silent no-op when
-        /// the old row is not in the list or the new character is not found, so a missing pair
-        /// neither throws nor creates a progress row.
+        /// Copies one old character's progress onto one new character. Nothing is copied when the
+        /// old row is not in the list or the new character is not found, so a missing pair neither
+        /// throws nor creates a progress row.
         /// </summary>
-        private static async Task GetProgFromOld(List<Prog> oldProgs, string oldUnid, string newUnid)
+        /// <returns>
+        /// False when there was old progress but it could not be copied, so the old row must be
+        /// kept. True when it was copied, or when there was no old row to copy from.
+        /// </returns>
+        private static async Task<bool> GetProgFromOld(List<Prog> oldProgs, string oldUnid, string newUnid)
         {
             // Old rows are keyed by the character with a "k" prefix, so "모" is looked up as "k모".
             // If the list holds duplicates, only the first match is used.
             var existingOldProg = oldProgs.FirstOrDefault(o => o.CLOUDUNID == "k" + oldUnid);
 
-            if (existingOldProg != null)
-            {
-                // This lookup uses the bare character without the prefix. A null result means the
-                // new character is not in the database, and the pair is skipped.
-                var k = await DB.GetKana(newUnid);
-
-                if (k != null)
-                {
-                    // Get-or-add gives the new character a progress row even if it had none. The
-                    // copy then overwrites whatever stats an existing row held.
-                    var existingNewProg = await ProgressModel.GetOrAddProgForK(k);
-                    await CopyOldProgValuesToNew(existingOldProg, existingNewProg);
-                }
-            }
-        }
-
-        private static async Task RemoveOldProg(string oldProgUnid)
+            if (existingOldProg == null)
+            {
+                // There is no loaded progress to carry over, so the removal need not wait for it.
+                return true;
+            }
+
+            // This lookup uses the bare character without the prefix. A null result means the
+            // new character is not in the database, and the pair is reported as not copied.
+            var k = await DB.GetKana(newUnid);
+
+            if (k == null)
+            {
+                return false;
+            }
+
+            // Get-or-add gives the new character a progress row even if it had none. The
+            // copy then overwrites whatever stats an existing row held.
+            var existingNewProg = await ProgressModel.GetOrAddProgForK(k);
+            return await CopyOldProgValuesToNew(existingOldProg, existingNewProg);
+        }
+
+        // Deletes without any check. The caller decides whether the old row is safe to drop.
+        private static async Task DeleteOldProg(string oldProgUnid)
         {
             // Builds the same "k"-prefixed id used for the lookup, so removing "갸" targets
             // CLOUDUNID 'k갸'.
@@ -219,14 +210,15 @@
         }
 
         // Copies the review and level stats from the old prog for a character to a new one.
-        private static async Task CopyOldProgValuesToNew(Prog oldProg, Prog newProg)
+        // Returns true only once the new row has been saved.
+        private static async Task<bool> CopyOldProgValuesToNew(Prog oldProg, Prog newProg)
         {
             // GetProgFromOld already checks the old row, but it does not check the result of
             // GetOrAddProgForK. This guard is therefore what stops a null new row from being
             // written.
             if (oldProg == null || newProg == null)
             {
-                return;
+                return false;
             }
 
             // Every field is overwritten, not merged. Any earlier progress on the new row is lost,
@@ -267,6 +259,8 @@
             // Persists the updated row. Without this call, the copied values would exist only on
             // the in-memory object.
             await DB.UpdateAsync(newProg);
+
+            return true;
         }
 
     }
